Saving and restoring the hidden entities of a scene happens in complete silence. If an entity the user had hidden is visible again after loading, nothing tells us whether no list was stored, no scene was current, or some stored IDs no longer match anything. Please have both saving and loading leave diagnostic output: how many entities were stored or hidden, which stored IDs were dropped, and a warning when there is no current scene. What gets stored and what gets hidden must stay exactly as it is today.

The save handler builds a new HideStateCollection, fills it from dom.CurrentScene and hands it to SetSceneSetting under "HiddenEntities". The load side ends in a single SetEditorHiddenState call with the entities that resolved, and its comment already admits that this list may be empty. Neither handler says anything about the outcome, so several quite different situations look the same to whoever investigates them.

The quietest loss is in Get. It looks up every stored ID with scene.FindEntity and adds it to the result only when the lookup finds something; when it finds nothing, the ID simply vanishes. Saving then starts from a fresh collection filled from the scene, so an ID that did not resolve will probably not survive the next save. Loading is therefore the natural moment to record it, and Get is the one place that still holds the exact ID when the lookup fails.

I report through System.Diagnostics.Trace. It is in the standard library, needs no service to be wired up, and leaves the constructor alone, which matters because MainForm simply creates the serializer with its settings service. A dedicated logging service may exist elsewhere in the editor, but nothing in these lines points to one. Trace calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that is worth a glance in the project settings.

I could have Get hand the dropped IDs back to the load handler and log everything there, but that means changing a public method or giving the collection more state. The collection is what goes into the user settings, so another public member could end up in the saved data. Keeping the missing IDs in a local list inside Get avoids that completely. I gather them into one warning instead of writing a line per ID, so a scene with many deleted entities gives one entry with a count and the IDs joined by commas. How readable those are depends on the ToString of EntityID, which still has to be checked.

Take a stored list of three IDs, A, B and C, where B has since been deleted. Under the present lines Get returns A and C and nobody learns about B. Under the new lines the result is still A and C in the same order, but a warning reads "HiddenEntities: 1 stored IDs no longer resolve in the scene: B", followed by the information line "HiddenEntities: hid 2 of 3 stored entities." If all three resolve, only the second line appears, with 3 of 3.

The case of no current scene deserves its own message on both sides. On saving, an empty collection is still passed to SetSceneSetting, as it is now, and I only add a warning that says so; whether that write is desirable is a separate question. I read CurrentScene into a local so that the message speaks about the same scene that was handed to Set. On loading, the warning gives the number of stored entities that were not hidden, because "hid 0 of 3" would wrongly suggest that the lookups had failed.

I also add an else branch for the case where no setting is stored. Today the closing brace is followed directly by the end of the method, so that path is indistinguishable from a stored but empty list. It is a normal state for a scene that has never been saved with this setting, so it is information and not a warning. The success messages come after SetSceneSetting and SetEditorHiddenState, so they never claim something that an exception prevented.

A test can attach a TraceListener and pin down the A, B, C case: the IDs Get returns, exactly one warning naming B, and no warning when everything resolves. Calling Get with a null scene should still give an empty result without a warning from Get itself. For the handlers, it should check that the stored collection and the entities passed to SetEditorHiddenState are unaffected, and that a missing setting, a missing scene and a normal load each give their own message.

@@ -3,9 +3,11 @@
  * HiddenEntities. The serializer subscribes to the settings service when it is constructed. When
  * settings are saved, it records the IDs of every hidden entity in the current scene. When
  * settings are loaded, it reads the stored IDs, keeps those that still resolve to entities, and
- * hides them with one SetEditorHiddenState call.
+ * hides them with one SetEditorHiddenState call. Both paths report their outcome through Trace,
+ * with a warning when there is no current scene or when stored IDs no longer resolve.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENNOTIX.Editor.EntityCommands;
 using RENNOTIX.Editor.Services;
 using RENNOTIX.Tools.Editor.Model;
@@ -29,11 +31,22 @@
         {
             var hideStateCollection = new HideStateCollection();
             var dom = ServiceManager.Instance.GetServiceInstance<IDOMService>();
+            var scene = dom.CurrentScene;
             // Set walks AllEntitiesRecursive, so hidden entities at any depth are stored, not only
             // top-level ones.
-            hideStateCollection.Set(dom.CurrentScene);
+            hideStateCollection.Set(scene);
 
             userSettings.SetSceneSetting("HiddenEntities", hideStateCollection);
+
+            if (scene == null)
+            {
+                Trace.TraceWarning("HiddenEntities: no current scene while saving, an empty list was stored.");
+            }
+            else
+            {
+                Trace.TraceInformation("HiddenEntities: stored {0} hidden entities.",
+                    hideStateCollection.hiddenEntities.Count);
+            }
         }
 
         private void userSettingsService_SceneSettingsLoaded()
@@ -59,6 +72,22 @@
                 // All resolved entities go in one call. If none of the stored IDs resolve, the
                 // list passed is empty.
                 CoreEntityCommands.SetEditorHiddenState(hiddenEntities, true);
+
+                if (scene == null)
+                {
+                    Trace.TraceWarning("HiddenEntities: no current scene while loading, {0} stored entities were not hidden.",
+                        hsc.hiddenEntities.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("HiddenEntities: hid {0} of {1} stored entities.",
+                        hiddenEntities.Count, hsc.hiddenEntities.Count);
+                }
+            }
+            else
+            {
+                // Normal for a scene that was never saved with this setting, so not a warning.
+                Trace.TraceInformation("HiddenEntities: no stored list, nothing to hide.");
             }
         }
 
@@ -76,6 +105,7 @@
                 var result = new List<EntityID>();
                 if (scene != null)
                 {
+                    var missing = new List<EntityID>();
                     foreach (var id in hiddenEntities)
                     {
                         var e = scene.FindEntity(id);
@@ -83,6 +113,17 @@
                         {
                             result.Add(id);
                         }
+                        else
+                        {
+                            missing.Add(id);
+                        }
+                    }
+
+                    // One warning for all dropped IDs, so many deleted entities do not flood the output.
+                    if (missing.Count > 0)
+                    {
+                        Trace.TraceWarning("HiddenEntities: {0} stored IDs no longer resolve in the scene: {1}",
+                            missing.Count, string.Join(", ", missing));
                     }
                 }
 
